Every test in the Medicare claiming tests switches the current culture to en-AU and never switches it back. Whatever runs after them on the same thread may quietly inherit that culture. Each test should leave the culture as it found it, so other test classes keep their own culture-dependent formatting.

The test class constructor sets CultureInfo.CurrentCulture to en-AU so that any culture-dependent text the senders write, such as dates and amounts, comes out the same on every machine. That part works. The problem is that nothing ever undoes it. The class does not implement IDisposable, so xUnit has no hook to call once a test finishes. The thread that ran the test keeps en-AU afterwards.

xUnit reuses threads across test classes. A test elsewhere that depends on the machine's culture, or one that expects the invariant culture, may therefore get en-AU or not depending on scheduling. Failures like that look random. Suppose a later test formats 1.5m on a machine whose culture writes a comma decimal separator. Today it may get "1.5" from the leaked en-AU. Once the culture is restored, it gets whatever the machine would normally give it.

xUnit creates a new instance for each test and disposes it afterwards when it implements IDisposable. That makes the constructor and Dispose pair the natural place to save and restore the culture. The constructor keeps the culture it finds in a readonly field before setting en-AU, and Dispose assigns that saved value back. I considered switching culture inside each test, or using a try/finally, but that would spread the same setup across every Fact. The constructor already states the intent that the culture is set before every test. System is already imported, so IDisposable needs no new using.

Only CurrentCulture is changed today; CurrentUICulture is never touched, so only CurrentCulture needs restoring. Nothing inside the tests changes. They still run under en-AU, and every expected string, like "2024-03-05" or "Status: 400 Bad Request", stays as it is. The async tests are unaffected: they await on the culture set in the constructor, and Dispose runs after the whole test completes. The constructor comment also gains a note that the culture it found is kept so that it can be put back.

@@ -29,12 +29,17 @@
     // the access token there. So a sender is made as its constructor leaves it, without those
     // reads; the requests are built and the answers read through the senders' own methods, and
     // the body is written the way MedicareHttpClient.SendRequest writes it.
-    public class MedicareClaimingTests
+    public class MedicareClaimingTests : IDisposable
     {
+        // The culture each test found in place, put back when the test is disposed.
+        private readonly CultureInfo _culture;
+
         public MedicareClaimingTests()
         {
             // Each test gets a new instance, so the culture is set before every test and any
-            // culture-dependent text the senders write is the same on every machine.
+            // culture-dependent text the senders write is the same on every machine. The
+            // culture found in place is kept so Dispose can put it back.
+            _culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-AU");
         }
 
@@ -68,6 +73,14 @@
         private static HttpResponseMessage Answer(HttpStatusCode status, string json)
         {
             return new HttpResponseMessage(status) { Content = new StringContent(json) };
+        }
+
+        // xUnit disposes each instance after its test, so the culture goes back to what the test
+        // found, and tests of other classes that run later on the same thread do not inherit
+        // en-AU.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
         }
 
         private class NoDialog : IDialog
